The loop-finder robot never stops by itself. After every result, good or bad, it spawns a fresh copy and destroys itself, so a tester has to stop play mode by hand to end the chain. This makes it hard to run a fixed-size batch, such as 50 random walks through a story, and then read the totals.

I want an optional limit, set in the inspector, on the total number of tests, good and bad together. When the limit is reached the chain should end and the last robot should stay in the scene holding the final counts. With the limit left at zero, nothing should change.

Today each of the three places that record a result ends the same way. There is the good-test branch inside the chapter-body scan, the bad-test branch where a chapter has been entered 100 times or more, and the bad-test branch in ChooseARandomGoToChapter when a chapter body holds no jump lines. Each one starts InstantiateNewRobot and DestroyCurrentRobot. The first waits one second and instantiates the "RobotLoopFinder" prefab, handing over the split story. The second waits 1.1 seconds and destroys the current GameObject. No condition anywhere stops this, so a scene running the robot produces one test after another until play mode ends.

The file header describes exactly this: each robot spawns a fresh copy "so runs follow one another." That is fine for soaking a story, but it gives no way to say "run this many and stop." The GOOD_TESTS and BAD_TESTS counts are already kept across robots through PlayerPrefs and written back by DelayedStart. That makes them a natural measure for a stopping rule, and no new stored key is needed.

I'll add a public int, maxTotalTests, with the default 0 meaning no limit. I'll also add a public bool, testingFinished, so a tester or a play-mode test can see that the chain ended on purpose rather than through one of the "BUG:" early exits. A small helper, TestLimitReached, returns true only when maxTotalTests is above 0 and GOOD_TESTS + BAD_TESTS is at least maxTotalTests. Because the default is 0, the condition is false for every existing setup, and the robot keeps spawning exactly as before. The host code that places the robot and sets storyToTestTxt does not touch the new field, so it keeps the unlimited behaviour. The existing assertions on GOOD_TESTS, BAD_TESTS and _numberOfLinesInStory are unaffected.

The three result sites will call one new method, ContinueOrFinishTesting, instead of starting the two coroutines themselves. I considered putting the check inside InstantiateNewRobot. That coroutine only runs after a one-second wait, though, and DestroyCurrentRobot would still remove the robot 1.1 seconds after the result. The chain would end with nothing left in the scene to inspect. Deciding at the moment the result is recorded keeps spawning and destroying together: either both happen or neither does. Routing all three sites through one method also stops them from drifting apart. The spawn-timing comment that sits in the bad-test branch moves into the helper, next to the two calls it explains.

When the limit is reached, the helper sets testingFinished, logs a line with the total and the good and bad counts, and returns without starting either coroutine. The robot then stays alive. StartLoopingRobot has already reached a yield break on every result path, so nothing else runs on it. DelayedStart is still pending from Start and, a second later, writes the two totals back into PlayerPrefs as it always does. The surviving object's inspector shows the final GOOD_TESTS, BAD_TESTS and the flag. I chose to keep the robot rather than destroy it because the whole point of a batch is to read its result afterwards.

Each new robot comes from the prefab, so its maxTotalTests would be the prefab's value, not the one a tester typed on the first robot in the scene. InstantiateNewRobot already copies _storyByLines, _currentLine and _numberOfLinesInStory onto the spawned component before its Start runs. I'll copy maxTotalTests the same way so the whole chain honours the first robot's setting.

Start gets a guard just before it launches StartLoopingRobot. If the limit is already met by the counts it just read, it sets testingFinished, logs that no run takes place, and returns. This covers a robot placed into a scene whose saved counts from an earlier session already exceed the limit. Without the guard it would run one extra test before noticing. DelayedStart has already been started above the guard, so the stored counts still get their usual rewrite.

There is a subtlety in that guard. When GOOD_TESTS is 0, Start wipes PlayerPrefs, but BAD_TESTS keeps the value read just before the wipe, and DelayedStart writes that value back later. So the guard compares against the same two numbers the chain will carry forward. That is consistent, even if the stored bad count survives a "first robot" start.

The ChooseARandomGoToChapter path needs a little care. When a chapter body has no jump lines, it records a bad test, and today it also schedules the respawn. Control then returns to StartLoopingRobot. DecideTypeOfLine still sees the chapter header, so the else branch logs "BUG: Something is messed up inside button" and yields break. With the helper, that sequence stays the same, except that once the limit is hit no respawn is scheduled. The comment above that else branch says ChooseARandomGoToChapter "has already scheduled the respawn," which is no longer always true. The comment at the top of ChooseARandomGoToChapter says the same. Both need rewording, and so does the file header's description of the endless chain.

Here is one example. Say maxTotalTests is 5 and the saved counts are GOOD_TESTS 3 and BAD_TESTS 1. The next robot reaches "+EndOfStory+", so GOOD_TESTS becomes 4. Under the present lines it spawns a sixth robot, then a seventh, and so on without end. Under the new lines 4 + 1 = 5 is not below 5, so the helper logs "Testing finished after 5 tests. (Good: 4, bad: 1)", sets testingFinished, and the robot stays in the scene.

A second example: maxTotalTests is 0 and the same run happens. TestLimitReached is false because the first operand of the condition fails, so InstantiateNewRobot and DestroyCurrentRobot start just as now, and the chain continues.

Several edge cases follow from the bounds. A limit of 1 means the first robot records one result and stops. A negative limit behaves like 0, since the check is strictly "above 0", so a mistyped value cannot freeze the robot before it runs. The check uses the counts after the increment on each result path, because the helper is called after GOOD_TESTS++ or BAD_TESTS++ and after the PlayerPrefs write. The "BUG: The story ends without an ending" exit records no result and never spawned a robot before. It stays as it is and does not touch testingFinished.

A play-mode test should pin down several things. With maxTotalTests set to 1 on a story that ends, there should be exactly one good test, testingFinished should be true, and after a couple of seconds no second robot should exist. With the default 0, a second robot should appear as before, and the existing good-count assertions should still hold. A robot started with saved counts already at or above the limit should not run at all and should report testingFinished immediately.

@@ -6,7 +6,8 @@
  * "+GameOver+" counts a good test, while entering one chapter more than 100 times in one run
  * counts a bad test. Either result is stored in PlayerPrefs; the robot then spawns a fresh copy
  * from a Resources prefab, hands it the split story and destroys itself, so runs follow one
- * another.
+ * another. When maxTotalTests is above 0, the chain stops once good and bad tests together reach
+ * it, and the last robot stays in the scene holding the final counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
     /// Value of the per-line entry counter as read before it is increased.
     /// </summary>
     public int chapterEntered;
+    /// <summary>
+    /// Total number of tests, good and bad together, after which no new robot is spawned; 0 or
+    /// less means no limit. Passed on to every spawned robot.
+    /// </summary>
+    public int maxTotalTests = 0;
+    /// <summary>
+    /// Set when the chain stopped because maxTotalTests was reached.
+    /// </summary>
+    public bool testingFinished;
 
     void Start()
     {
@@ -81,6 +91,13 @@
         }
         _currentLine = 1;
         entryChapter = true;
+        // Saved counts may already meet the limit; then this robot runs no test at all.
+        if (TestLimitReached())
+        {
+            testingFinished = true;
+            Debug.Log("Test limit of " + maxTotalTests + " already reached, robot does not run. (Good: " + GOOD_TESTS + ", bad: " + BAD_TESTS + ")");
+            return;
+        }
         // StartLoopingRobot has no yield return besides yield break, so a whole run finishes
         // inside this call, in one frame, before any delayed coroutine acts.
         StartCoroutine(StartLoopingRobot());
@@ -109,10 +126,9 @@
                             BAD_TESTS++;
                             Debug.Log("Bad test. (Count: " + BAD_TESTS + ", at line: " + _currentLine.ToString() + ")");
                             PlayerPrefs.SetInt("NUMBER_OF_BAD_TESTS", BAD_TESTS);
-                            // Spawning waits one second and destruction 1.1 seconds, so the new
-                            // robot exists before this one is removed.
-                            StartCoroutine(InstantiateNewRobot());
-                            StartCoroutine(DestroyCurrentRobot());
+                            // Spawns the next robot and removes this one, unless the test limit
+                            // has been reached.
+                            ContinueOrFinishTesting();
                             StopCoroutine(StartLoopingRobot());
                             // Ends the run; this robot reads no further lines.
                             yield break;
@@ -143,8 +159,7 @@
                                 PlayerPrefs.SetInt("NUMBER_OF_GOOD_TESTS", GOOD_TESTS);
                                 Debug.Log("Good test. (Count: " + GOOD_TESTS + ", at line: " + _currentLine.ToString() + ")");
 
-                                StartCoroutine(InstantiateNewRobot());
-                                StartCoroutine(DestroyCurrentRobot());
+                                ContinueOrFinishTesting();
 
                                 yield break;
                             }
@@ -193,7 +208,8 @@
                             
                              // With no options the line is still the chapter header, so this check
                              // fails and the else branch ends the run after
-                             // ChooseARandomGoToChapter has already scheduled the respawn.
+                             // ChooseARandomGoToChapter has already recorded the bad test and
+                             // scheduled the respawn, or ended the chain at the test limit.
                              if(typeOfLine == "Go to Chapter")
                               {
                                   JumpToChapter();
@@ -221,15 +237,15 @@
     public void ChooseARandomGoToChapter()
     {
         // The slot logic never counts more than three, so this branch fires only when a chapter
-        // body had no jump lines; it records a bad test and schedules the respawn.
+        // body had no jump lines; it records a bad test and schedules the respawn, unless the
+        // test limit has been reached.
         if(goToChapterOptions < 1 || goToChapterOptions > 3)
         {
             Debug.Log("BUG: Between two Chapters, number of options: " + goToChapterOptions + ".");
             BAD_TESTS++;
             Debug.Log("Bad test. (Count: " + BAD_TESTS + ", at line: " + _currentLine.ToString() + ")");
             PlayerPrefs.SetInt("NUMBER_OF_BAD_TESTS", BAD_TESTS);
-            StartCoroutine(InstantiateNewRobot());
-            StartCoroutine(DestroyCurrentRobot());
+            ContinueOrFinishTesting();
             StopCoroutine(StartLoopingRobot());
         }
         else
@@ -406,6 +422,34 @@
     /*
      *  Robot instantiation and destructor
      */
+
+    /// <summary>
+    /// True when maxTotalTests is above 0 and the good and bad tests together have reached it.
+    /// </summary>
+    public bool TestLimitReached()
+    {
+        return maxTotalTests > 0 && GOOD_TESTS + BAD_TESTS >= maxTotalTests;
+    }
+
+    /// <summary>
+    /// Called once a run has recorded its result. Spawns the next robot and removes this one,
+    /// unless the test limit has been reached; then the chain ends here and this robot stays in
+    /// the scene holding the final counts.
+    /// </summary>
+    void ContinueOrFinishTesting()
+    {
+        if (TestLimitReached())
+        {
+            testingFinished = true;
+            Debug.Log("Testing finished after " + (GOOD_TESTS + BAD_TESTS).ToString() + " tests. (Good: " + GOOD_TESTS + ", bad: " + BAD_TESTS + ")");
+            return;
+        }
+        // Spawning waits one second and destruction 1.1 seconds, so the new robot exists before
+        // this one is removed.
+        StartCoroutine(InstantiateNewRobot());
+        StartCoroutine(DestroyCurrentRobot());
+    }
+
     IEnumerator InstantiateNewRobot()
     {
         yield return new WaitForSeconds(1f);
@@ -417,6 +461,8 @@
         robot.GetComponent<LoopFinderRobot2>()._storyByLines = _storyByLines;
         robot.GetComponent<LoopFinderRobot2>()._currentLine = 1;
         robot.GetComponent<LoopFinderRobot2>()._numberOfLinesInStory = _numberOfLinesInStory;
+        // The whole chain honours the limit set on the first robot, not the prefab's value.
+        robot.GetComponent<LoopFinderRobot2>().maxTotalTests = maxTotalTests;
     }
 
     IEnumerator DestroyCurrentRobot()
